Soft lights and shadows can be given different horizontal and vertical sizes, but the resulting shape always lies square to the screen. A long shadow on a slope or a tilted beam of light therefore can't be queued at all. Let callers optionally give an angle, in radians, when queuing an effect. Effects queued without one must look exactly as they do now.

A queued request carries a color, a screen position, a two-component screenRadiusXY and a shader type, and nothing about orientation. When the quad is built, every corner is screenPosition plus or minus screenRadiusXY.X horizontally and plus or minus screenRadiusXY.Y vertically. The separate radii allow a stretched light or shadow, but its long side can only run along X or Y. No choice of position and radii gives a slanted one, so the angle has to travel with the request.

I add a rotation to LightDrawRequest and accept it as a last, optional argument of DrawSoftLightEffect, defaulting to 0. The call in CustomMapRendering passes four arguments and keeps compiling as it stands. An overload would also work, but it would only repeat the same queuing code. The corners are the right place to apply the angle: the alternative is rotating uv inside a fixed rectangle, which would clip a long shape wherever it leaves that rectangle, and the rectangle would need enlarging to compensate. Turning the corners and leaving each one's uv alone carries the whole image around with the quad.

To do that I turn the two radii into two vectors, axisX and axisY, and build each corner as the position plus or minus each of them. Take position (400, 300) and radii (100, 20). Today the corners are (300, 280), (500, 280), (500, 320) and (300, 320), whatever the caller would like. At rotation 0 the sine is 0 and the cosine is 1, so axisX is (100, 0), axisY is (0, 20), and those same four corners come out. At a quarter turn axisX is about (0, 100) and axisY about (-20, 0), giving roughly (420, 200), (420, 400), (380, 400) and (380, 200): the long side now runs vertically.

The corner with uv (-0.5, -0.5) is the top-left one, the one with the smaller Y, so Y grows downward and a positive angle appears clockwise. In the example that corner moves to the top right, which agrees, and the parameter comment should state the direction because it is easy to guess wrong. Both X and Y now have to be written for every corner, since a turned quad shares neither coordinate between neighbours; the old shortcut of touching only one of them holds for uv alone. Corner order is kept, and a rotation does not flip winding.

A test should pin the four corners for rotation 0 against the plain plus-and-minus values, and the quarter-turn corners within a small tolerance, with uv unchanged in both. It should also queue a turned request followed by one without an angle, to show that nothing carries over from the reused vertex. One thing still has to be checked: the shaders probably shade from uv alone, and if either one reads the position for its falloff, a turned quad would not look simply turned.

@@ -32,6 +32,10 @@
             public Vector2 screenPosition;
             public Vector2 screenRadiusXY;
             public LightEffects.LightEffectShader shaderType;
+            /// <summary>
+            /// Angle in radians that the quad is turned around screenPosition.
+            /// </summary>
+            public float rotation;
         }
 
         /// <summary>
@@ -163,24 +167,34 @@
                 v.blueScale = request.color.B / 255.0f;
                 v.alphaScale = request.color.A / 255.0f;
 
-                // v is reused, so each following vertex only changes the fields that differ.
-                // Corners go top-left, top-right, bottom-right, bottom-left, with uv from -0.5 to
-                // 0.5 so the light's center has uv (0,0).
-                v.position.X = request.screenPosition.X - request.screenRadiusXY.X;
-                v.position.Y = request.screenPosition.Y - request.screenRadiusXY.Y;
+                // Vectors from the center to the middle of the quad's right and bottom edges,
+                // turned by the request's rotation.
+                float cos = (float)Math.Cos(request.rotation);
+                float sin = (float)Math.Sin(request.rotation);
+                Vector2 axisX = new Vector2(cos, sin) * request.screenRadiusXY.X;
+                Vector2 axisY = new Vector2(-sin, cos) * request.screenRadiusXY.Y;
+
+                // v is reused, so each following vertex sets its position and only the uv fields
+                // that differ. Before rotation, corners go top-left, top-right, bottom-right,
+                // bottom-left, with uv from -0.5 to 0.5 so the light's center has uv (0,0).
+                v.position.X = request.screenPosition.X - axisX.X - axisY.X;
+                v.position.Y = request.screenPosition.Y - axisX.Y - axisY.Y;
                 v.uv.X = -0.5f;
                 v.uv.Y = -0.5f;
                 vertices[v2Index] = v;
 
-                v.position.X = request.screenPosition.X + request.screenRadiusXY.X;
+                v.position.X = request.screenPosition.X + axisX.X - axisY.X;
+                v.position.Y = request.screenPosition.Y + axisX.Y - axisY.Y;
                 v.uv.X = 0.5f;
                 vertices[v2Index + 1] = v;
 
-                v.position.Y = request.screenPosition.Y + request.screenRadiusXY.Y;
+                v.position.X = request.screenPosition.X + axisX.X + axisY.X;
+                v.position.Y = request.screenPosition.Y + axisX.Y + axisY.Y;
                 v.uv.Y = 0.5f;
                 vertices[v2Index + 2] = v;
 
-                v.position.X = request.screenPosition.X - request.screenRadiusXY.X;
+                v.position.X = request.screenPosition.X - axisX.X + axisY.X;
+                v.position.Y = request.screenPosition.Y - axisX.Y + axisY.Y;
                 v.uv.X = -0.5f;
                 vertices[v2Index + 3] = v;
                 
@@ -210,7 +224,8 @@
         /// <param name="screenPosition">Screen position of the center of the light.</param>
         /// <param name="screenRadiusXY">X/Y size of the quad the light is drawn onto.</param>
         /// <param name="shader">Which shader to use.</param>
-        public static void DrawSoftLightEffect(Color color, Vector2 screenPosition, Vector2 screenRadiusXY, LightEffectShader shader) {
+        /// <param name="rotation">Angle in radians to turn the quad around its center, clockwise on screen.</param>
+        public static void DrawSoftLightEffect(Color color, Vector2 screenPosition, Vector2 screenRadiusXY, LightEffectShader shader, float rotation = 0) {
             // Once all 64 slots are used, further requests are dropped without notice.
             if (drawRequestCount >= drawRequests.Length) return;
 
@@ -219,6 +234,7 @@
             request.screenPosition = screenPosition;
             request.screenRadiusXY = screenRadiusXY;
             request.shaderType = shader;
+            request.rotation = rotation;
             drawRequests[drawRequestCount++] = request;
         }
 
